A single failed manifest load is treated as final: cache setup leaves the content marked not clean, and opening a bundle group reports failure at once, even when the cause is a momentary network drop. Failed download runs have the opposite problem, restarting immediately every time, so a dead server is hit in a tight loop.

Manifest loads should survive brief failures by trying a few more times, with growing pauses, before reporting failure. Repeated failed download runs should be spaced out too, with the first restart still immediate. Cancelled loads and possibly firewalled zones should still give up after one attempt. Regaining connectivity should cut a pause short.

The common manifest setup in CleanCacheRoutine makes exactly one attempt. It runs Initialize, fetches the manifest operation, and if that is null or its IsReady returns true it sets isClean to false. There is no second try, so a connection that drops for a second counts the same as a depot that is really down. The only reaction is to move pingManager past depotUrl, and only where the zone may be firewalled.

FolderInitEnumerator has the same shape. It calls Initialize for bundleGroup, computes manifestReady from the same test, and resets the operation. The file's header says it reports the outcome through named dispatcher events, so a short glitch becomes a failure event. The lobby code passes handlers to InitializeAssetBundleFolder for cutscenes, including one for preload failure, so such a glitch probably ends up in front of the player.

DownloadRunRoutine errs the other way. When a run does not end in Success, it drops pending requests and SetupRoutine restarts loading with no pause. If the depot is unreachable and each run fails quickly, the client probably cycles as fast as its routines allow, costing battery and traffic and adding load to a server that may already be struggling. Both problems come from one gap: nothing here separates a brief failure from a lasting one, and only time can do that.

I want one shared manifest loader for both routines, since the two copies differ only in the group name and index. Putting a loop into each would double the subtle part, including the inverted IsReady test that marks failure when it returns true. The loader takes the name and index, makes up to three attempts, and hands a bool to a callback. I prefer a callback to a field on the manager because each caller then keeps its result in a local variable, and two overlapping routines cannot read each other's outcome.

Retrying is not always right. If AsyncLoadEnumerator.IsCancelled is set, the load timed out, and CleanCacheRoutine handles that on its next pass by logging the timeout and clearing the flag. Retrying under a set flag would bypass that handling and might well be cancelled again. In a zone that may be firewalled, the useful answer is the next depot, and CleanCacheRoutine already moves there after a failure. Repeating against a blocked address would only postpone the switch, so both cases stop after the first attempt.

Pauses start at two seconds and double, up to a cap of thirty. With three attempts a manifest load can wait two and then four seconds, so the pauses add at most six seconds before failure is reported, on top of the attempts themselves. That is the visible cost: the failure event arrives later than today. When the first attempt succeeds there is no pause at all, though the extra nested coroutine may hand control back a frame later.

Take a setup where the first common manifest attempt fails and a second would succeed, outside a firewalled zone and without cancellation. Today isClean becomes false after the first attempt and hasPendingUpdate is cleared right away. With the loader, the routine waits two seconds, loads again, and isClean becomes true. If all three attempts fail, isClean ends up false exactly as now, only later, and hasPendingUpdate is cleared after the last attempt rather than the first.

Before a repeated attempt I purge the failed download entries, using the same cleanup call this code base already relies on. A leftover error for the manifest bundle could otherwise make the next attempt fail without touching the network. The purge comes after the pause, directly before Initialize, so an error recorded late is still caught. Whether Initialize can safely be called again for a group that failed still has to be confirmed in the bundle manager. It probably can, because a caller retrying a failed group by hand already produces that sequence.

For download runs I count the runs in a row that did not succeed. The first failure restarts immediately, which keeps recovery from a one-off failure as quick as it is now, including the step that turns on forceNoParallelLoad. From the second failure on, the pauses are two, four, eight and sixteen seconds, then thirty for every later one. Today all of those are zero. A successful run sets the count back to zero before MainLoop starts, so an old bad patch does not slow down a later failure.

The position of that pause matters. The comment above CleanPendingRequests promises that the retry begins with no queued requests, and requests could be queued while the routine sleeps. Pausing after the purge would break the promise, so the wait goes before it. Something else still to check is whether other parts of the manager start work during the pause; with the immediate restart that window was very short.

A fixed sleep would be annoying for someone who loses signal and gets it back, since they could sit out most of thirty seconds online. The wait therefore watches Application.internetReachability and ends as soon as the device goes from unreachable to reachable. It does not end merely because the device is reachable, as that would cancel every pause caused by a server fault. It measures with Time.realtimeSinceStartup rather than WaitForSeconds, because WaitForSeconds follows the time scale and a paused game would never leave it.

One coroutine detail deserves care. The cache routine is started elsewhere with its handle kept in a variable, so something may stop it. Stopping an outer coroutine does not stop one started inside it, so the loader could finish its remaining attempts alone. That is bounded by the three attempts, and its callback then only writes a local nobody reads. The inner Initialize coroutine has the same property today, so I accept it. Passing the group name and index as arguments also means a change to bundleGroup during a pause cannot send a later attempt to a different group.

In CleanCacheRoutine the depot switch now happens after the manifest operation has been reset, where today it comes just before. As far as I can tell pingManager has no interest in that operation, so the order should not matter. The signatures of CleanCacheRoutine, FolderInitEnumerator and DownloadRunRoutine stay as they are, so existing calls compile unchanged.

Tests should pin a manifest that fails once and then loads, expecting one two-second pause and success, and one that fails three times, expecting a single failure result and no fourth attempt. A cancelled load and a possibly firewalled zone should each show exactly one attempt. For download runs, the restart delays should read zero, two, four, eight, sixteen, thirty, thirty, and return to zero after a success. Finally, a pause that begins offline should end when reachability returns, while one that begins online should run its full length if the connection holds.

@@ -3,15 +3,27 @@
  * what follows a download run. CleanCacheRoutine unloads bundles, can wipe the disk cache and
  * force a restart, then points the bundle manager at depotUrl and loads the common manifest.
  * FolderInitEnumerator initializes one bundle group and reports the outcome through named
- * dispatcher events. DownloadRunRoutine waits for downloads to drain, purges failed entries, then
- * resumes MainLoop or restarts SetupRoutine. The routines share isClean, bundleState, depotUrl and
- * pingManager, and each calls ResumeLoading first.
+ * dispatcher events. Both load their manifest through LoadGroupManifestRoutine, which repeats a
+ * failed attempt after a growing pause. DownloadRunRoutine waits for downloads to drain, purges
+ * failed entries, then resumes MainLoop or restarts SetupRoutine, pausing first when several runs
+ * in a row have failed. These three routines share isClean, bundleState, depotUrl and pingManager,
+ * and each calls ResumeLoading first.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
 public partial class AssetsManager : MonoBehaviour {
+
+    // Attempts made for one manifest before its load counts as failed.
+    private const int ManifestAttemptLimit = 3;
+
+    // Length in seconds of the first retry pause; every further pause doubles up to the maximum.
+    private const float RetryPauseBase = 2f;
+    private const float RetryPauseMax = 30f;
+
+    // Download runs in a row that ended without success; a successful run sets it back to zero.
+    private int failedDownloadRuns = 0;
 
     public IEnumerator CleanCacheRoutine() {
 
@@ -82,30 +94,18 @@
             }
         }
 
-        IEnumerator initialize = AssetBundles.AssetBundleManager.Initialize(AnthologyKind.Common.ToString(), 0);
-        if (initialize != null) {
-            yield return this.StartCoroutine(initialize);
-        }
-
-        AssetBundles.ManifestLoadOperation operation = AssetBundles.AssetBundleManager.GetAssetBundleLoadManifestOperation();
-
-        // A missing operation, or one whose IsReady returns true, leaves isClean false and, in
-        // zones that may be firewalled for the selected language, advances pingManager past
-        // depotUrl; otherwise isClean becomes true.
-        if (operation == null || operation.IsReady()) {
-            this.isClean = false;
-            if (GeoLocationManager.GeoZoneMayBeFirewalled(LanguageManager.Instance.GetSelectedLanguage())) {
-
-                this.pingManager.Next(this.depotUrl);
-
-                this.UpdateUrlPingManagerState();
-            }
-        } else {
-
-            this.isClean = true;
-        }
-
-        AssetBundles.AssetBundleManager.ResetAssetBundleLoadManifestOperation();
+        bool commonReady = false;
+        yield return this.StartCoroutine(this.LoadGroupManifestRoutine(AnthologyKind.Common.ToString(), 0, ready => commonReady = ready));
+
+        // isClean follows the outcome of the last attempt. After a failure, zones that may be
+        // firewalled for the selected language advance pingManager past depotUrl.
+        this.isClean = commonReady;
+        if (!commonReady && GeoLocationManager.GeoZoneMayBeFirewalled(LanguageManager.Instance.GetSelectedLanguage())) {
+
+            this.pingManager.Next(this.depotUrl);
+
+            this.UpdateUrlPingManagerState();
+        }
 
         this.hasPendingUpdate = false;
 
@@ -129,17 +129,10 @@
             EventDispatcher.Instance.Dispatch(_onSuccessEvent, 0f);
         } else {
 
-            IEnumerator initialize = AssetBundles.AssetBundleManager.Initialize(this.bundleGroup.ToString(), (int)this.bundleGroup);
-            if (initialize != null) {
-                yield return this.StartCoroutine(initialize);
-            }
-
-            AssetBundles.ManifestLoadOperation operation = AssetBundles.AssetBundleManager.GetAssetBundleLoadManifestOperation();
-            // manifestReady is true only when an operation exists and IsReady returns false, the
-            // same test CleanCacheRoutine uses for isClean.
-            bool manifestReady = !(operation == null || operation.IsReady());
-
-            AssetBundles.AssetBundleManager.ResetAssetBundleLoadManifestOperation();
+            // Failed attempts are repeated inside LoadGroupManifestRoutine, so manifestReady is
+            // false only once no further attempt will be made.
+            bool manifestReady = false;
+            yield return this.StartCoroutine(this.LoadGroupManifestRoutine(this.bundleGroup.ToString(), (int)this.bundleGroup, ready => manifestReady = ready));
 
             yield return new WaitForEndOfFrame();
 
@@ -166,6 +159,72 @@
         AssetBundles.AssetBundleManager.LogLoadedAssetBundlesCount();
     }
 
+    // Loads the manifest of one bundle group and passes the outcome to onDone. A failed attempt is
+    // repeated after a growing pause, up to ManifestAttemptLimit attempts in all.
+    private IEnumerator LoadGroupManifestRoutine(string groupName, int groupIndex, UnityAction<bool> onDone) {
+
+        bool manifestReady = false;
+
+        for (int attempt = 1; attempt <= ManifestAttemptLimit; attempt++) {
+
+            if (attempt > 1) {
+                yield return this.StartCoroutine(this.RetryPauseRoutine(GetRetryPause(attempt - 1)));
+
+                // Entries left by the failed attempt are purged so they cannot fail this one too.
+                this.LogLoadingState("manifest attempt " + attempt.ToString() + " for " + groupName + ", cleaning failed cache entries: " + AssetBundles.AssetBundleManager.DescribeDownloadingErrors());
+                AssetBundles.AssetBundleManager.CleanFailedAssetBundleCache();
+            }
+
+            IEnumerator initialize = AssetBundles.AssetBundleManager.Initialize(groupName, groupIndex);
+            if (initialize != null) {
+                yield return this.StartCoroutine(initialize);
+            }
+
+            // The manifest is usable only when an operation exists and IsReady returns false.
+            AssetBundles.ManifestLoadOperation operation = AssetBundles.AssetBundleManager.GetAssetBundleLoadManifestOperation();
+            manifestReady = !(operation == null || operation.IsReady());
+
+            AssetBundles.AssetBundleManager.ResetAssetBundleLoadManifestOperation();
+
+            if (manifestReady || !this.ManifestRetryIsUseful()) {
+                break;
+            }
+        }
+
+        onDone(manifestReady);
+    }
+
+    // A cancelled load is left to CleanCacheRoutine, which logs the timeout and clears the flag. In
+    // zones that may be firewalled, moving to the next depot helps more than asking this one again.
+    private bool ManifestRetryIsUseful() {
+        return !AssetBundles.AsyncLoadEnumerator.IsCancelled
+            && !GeoLocationManager.GeoZoneMayBeFirewalled(LanguageManager.Instance.GetSelectedLanguage());
+    }
+
+    // Pause in seconds before the given retry, counted from 1.
+    private static float GetRetryPause(int retry) {
+        return Mathf.Min(RetryPauseBase * Mathf.Pow(2f, retry - 1), RetryPauseMax);
+    }
+
+    // Waits in real time, so a time scale of zero cannot block it, and ends early when the device
+    // comes back online during the pause.
+    private IEnumerator RetryPauseRoutine(float seconds) {
+
+        float endTime = Time.realtimeSinceStartup + seconds;
+        bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        while (Time.realtimeSinceStartup < endTime) {
+
+            yield return null;
+
+            bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (wasOffline && !isOffline) {
+                yield break;
+            }
+            wasOffline = isOffline;
+        }
+    }
+
     private IEnumerator DownloadRunRoutine() {
 
         AssetBundles.AsyncLoadEnumerator.ResumeLoading();
@@ -191,6 +250,7 @@
 
         if (this.bundleState == LoadState.Success) {
 
+            this.failedDownloadRuns = 0;
             this.StartCoroutine(this.MainLoop());
         } else {
 
@@ -208,6 +268,15 @@
                 this.forceNoParallelLoad = true; 
             }
 
+            // The first failure restarts at once; further failures in a row wait longer each time.
+            // The pause comes before the purge below, so requests queued meanwhile are dropped too.
+            this.failedDownloadRuns++;
+            if (this.failedDownloadRuns > 1) {
+                float pause = GetRetryPause(this.failedDownloadRuns - 1);
+                this.LogLoadingState("download runs without success: " + this.failedDownloadRuns.ToString() + ", restarting in " + pause.ToString() + " seconds");
+                yield return this.StartCoroutine(this.RetryPauseRoutine(pause));
+            }
+
             // Pending requests are dropped before SetupRoutine restarts loading, so the retry
             // begins with no queued requests.
             AssetBundles.AssetBundleManager.CleanPendingRequests();
